The reward panels on the result screen only get their delayed reveal if the reward data arrives before the controller's Start. If it arrives later, the panels are created but never go through the reveal. If the screen is deactivated while the reveal is still running, nothing resumes it. Supplying reward data a second time also leaves the earlier panels in place beside the new ones.

Panels should be revealed whichever comes first, and a held-back or interrupted reveal should run once the controller is enabled again. New reward data should replace the old panels. The usual data-before-Start case must behave as it does now.

Start is the only place that begins the reveal. It looks at createdPannel, returns if it is null, and otherwise hands the list and delayShow to DelayActiveHelper.DelayActiveCoroutine. Unity calls Start once per component, so that null check is a one-time decision: if CreateRewardData has not run by then, nothing later looks at the list again. The header comment admits as much, saying the reveal happens only if the list already exists.

ResultSceneManager holds the controller in a field called achievement and passes its individualResultData to CreateRewardData. Whether that happens before or after this component's Start depends on script order and on when the result is ready, which still has to be checked there. The controller should not depend on it. Late panels probably stay hidden, or at best appear without the staggered entrance, depending on how pannelModel is saved and what the helper does first.

The second weakness is in CreateRewardData itself. It assigns a fresh list to createdPannel, which drops the only references to the earlier panels but leaves the objects parented under targetTransform. Take a first result with two non-treasure rewards: with the EXP and medal panels that makes four. A second result with one such reward makes three more. Today seven panels sit under targetTransform and the list knows only the last three. With the new code the first four are hidden and destroyed, and three remain.

For the ordering problem I want two facts kept apart: whether Start has run, and whether there are panels still waiting for their reveal. The flags started and revealPending hold them, and RevealPannels goes ahead only when both are true. Start sets the first flag and calls RevealPannels; CreateRewardData calls it after its loop. Whichever comes second triggers the reveal, and the other call returns without effect.

Simply starting the coroutine at the end of CreateRewardData and dropping Start would be shorter, but it would move the reveal earlier in the case that works today, and StartCoroutine fails on an inactive game object. Making Start a coroutine that waits for the list would cover one late call, but not a second result or a screen that is switched off. Keeping Start as the gate preserves the present timing: with data first, the helper still receives the same list and delayShow from within Start.

An inactive controller needs its own care. Unity stops coroutines when their game object is deactivated, and reward data may arrive while the screen is hidden. RevealPannels therefore checks isActiveAndEnabled, and OnEnable tries again. On the very first activation OnEnable comes before Start, so started is still false and the call does nothing. That ordering is easy to misread, so it deserves a comment.

For an interrupted reveal to be picked up, revealPending may only be cleared once the helper has finished, not when it begins. RevealCoroutine does that as its last step. If the screen is hidden halfway, the flag stays true and the next OnEnable runs the reveal from the beginning of the list. Panels that had already appeared go through the helper again; whether they briefly vanish is up to the helper and should be checked on screen. A finished reveal is not replayed, because the flag is false by then.

RevealCoroutine advances the helper's enumerator itself with MoveNext and passes on each Current, instead of starting it as a separate coroutine. The reason is cancellation: if the helper ran as its own coroutine, stopping the outer one might leave the inner one alive, still working through panels that are about to be destroyed. Stepped this way, there is one coroutine, and StopReveal ends all of it. RevealPannels also calls StopReveal first, because disabling only the component does not stop its coroutines, and re-enabling it would otherwise set two reveals running over the same list.

ClearPannels stops the reveal before it touches any panel. Destroy takes effect only at the end of the frame, so each old panel is deactivated first; otherwise old and new would be visible together for a frame, and a layout group on the target would count both. Entries that something else has already destroyed are skipped, since SetActive on them would throw. The null check on resultData stays ahead of all this, so a null result still leaves existing panels alone.

I set revealPending right next to the new list, not after the loop. If something throws while a reward is being filled in, say a weapon type missing from IconPool's weaponIcon, Start today still reveals the panels made up to that point, because the list is no longer null. Setting the flag early keeps that outcome.

A play mode test should pin the order first: data before Start and data after Start must both end with every panel active. Next, two calls in a row should leave only the second result's panels under targetTransform once a frame has passed, including when the second call lands in the middle of a reveal. Last, deactivating the object halfway and activating it again should end with all panels active, while doing the same after a completed reveal should start nothing. The header comment has to change as well, since its condition about Start no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Builds the reward panels for the result screen. CreateRewardData instantiates one EXP panel, one
- * panel for "gmoney" plus "baseMedal", and one panel per non-treasure reward. Start reveals them
- * after delayShow, but only if CreateRewardData had already created the list by then.
+ * panel for "gmoney" plus "baseMedal", and one panel per non-treasure reward. Calling it again
+ * replaces the panels of the earlier call. The panels are revealed with delayShow once Start has
+ * run and CreateRewardData has created them, in whichever order that happens. A reveal that was
+ * held back or cut short because the controller was inactive runs when it is enabled again.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,25 @@
 
 	List<GameObject> createdPannel;
 
+	// Set by Start; nothing is revealed before that.
+	bool started;
+	// True from the creation of the panels until their reveal has run to its end.
+	bool revealPending;
+	Coroutine revealCoroutine;
+
 	[SerializeField]
 	float delayShow = 0.30f;
 
 	void Start()
 	{
-		if (createdPannel == null)
-			return;
-		StartCoroutine(DelayActiveHelper.DelayActiveCoroutine(createdPannel, delayShow));
+		started = true;
+		RevealPannels();
+	}
+
+	void OnEnable()
+	{
+		// On the first activation this runs before Start, so nothing is revealed yet.
+		RevealPannels();
 	}
 
 	public void CreateRewardData(CIndivisualResultData resultData)
@@ -35,7 +48,9 @@
 		if (resultData == null)
 			return;
 
+		ClearPannels();
 		createdPannel = new List<GameObject>();
+		revealPending = true;
 		var resultTable = resultData.resultDataTable;
 
 		int score = GetValueTable(resultTable, "score");
@@ -77,6 +92,9 @@
 				pannel.SetMaterialDetails(level, IconPool.instance.weaponIcon[materialType]);
 			}
 		}
+
+		// Does nothing before Start has run; Start reveals the panels in that case.
+		RevealPannels();
 	}
 
 	/// <summary>
@@ -95,4 +113,48 @@
 		createdPannel.Add(pannel);
 		return pannel.GetComponent<ResultAchievementPannelController>();
 	}
+
+	/// <summary>
+	/// Starts the reveal if Start has run and there are panels still waiting for it.
+	/// </summary>
+	void RevealPannels()
+	{
+		if (!started || !revealPending || !isActiveAndEnabled)
+			return;
+
+		StopReveal();
+		revealCoroutine = StartCoroutine(RevealCoroutine());
+	}
+
+	IEnumerator RevealCoroutine()
+	{
+		// Stepped here, not started separately, so that StopReveal ends the helper's work too.
+		var reveal = DelayActiveHelper.DelayActiveCoroutine(createdPannel, delayShow);
+		while (reveal.MoveNext())
+			yield return reveal.Current;
+		revealPending = false;
+	}
+
+	void StopReveal()
+	{
+		if (revealCoroutine != null)
+			StopCoroutine(revealCoroutine);
+		revealCoroutine = null;
+	}
+
+	void ClearPannels()
+	{
+		StopReveal();
+		if (createdPannel == null)
+			return;
+
+		foreach (var pannel in createdPannel)
+		{
+			if (pannel == null)
+				continue;
+			// Destroy takes effect at the end of the frame, so hide the old panel right away.
+			pannel.SetActive(false);
+			Destroy(pannel);
+		}
+	}
 }
